When a player sips in the tavern, the arm brings the cup to the mouth but the head stays out of it, so the character seems to pour the drink at a face that never moves. A sip should also tip the head back a little, starting once the cup is well on its way and easing level again as the sip ends, with the hand still meeting the mouth. Simply holding a cup up for a toast must leave the head alone, and rigs without a head bone must keep sipping as they do now.

The pose code turns two bones, the upper arm and the forearm. The head bone takes part only as a target: the forearm reaches for a point 0.14 in front of and 0.06 below `_head.position`, and nothing ever writes a rotation to it. The comment on `_pose` says the same, calling the two arm bones the only ones `Pose` rotates. The cup has its own tilt, `SipTilt` at 70 degrees, which is a lot of movement next to a head that does nothing. That mismatch is what makes the sip look stiff.

The sip level is already at hand where the forearm is aimed, and so is `_calm`, which probably fades the pose out when the player is busy. I drive the head from those two and not from the overall weight. The weight also covers a cup merely held up, and a toast should not make everybody stare at the ceiling. With the sip level at zero the head's share is zero, the tilt is the identity, and the bone is not written at all.

Scaling the head directly by the sip level would be simplest, but then head and arm start together, which reads as one hinge. I want the cup to lead, so the head uses only the upper half of the curve, smoothed so it does not start with a jerk. At a sip level of 0.5 the head is still level; at 0.75, with `_calm` at 1, it is halfway, 9 degrees back; at 1 it reaches the full 18. On the way down the same mapping brings the head level before the cup has finished leaving. The present lines give no head rotation for any of these.

The mouth moves when the head tips, so the reach target has to move with it. I turn the existing offset by the same tilt before adding it to the head position. At a level of 0 the target is what it is today, 0.14 forward and 0.06 down. At a full sip it becomes about 0.152 forward and 0.014 down, so the hand rises by roughly 0.046 along with the mouth. Leaving the offset fixed would press the cup towards the chin just when the tilt is greatest.

The rotation is about the player's right axis with a negative angle, which in Unity's left-handed space carries forward towards up, so the face lifts instead of dropping. Turning a bone about itself does not change its position, so it makes no difference to the reach whether the head is turned before or after the target is computed.

Because the head is now rotated by multiplying onto its current rotation, it has to join the set handed to `PoseBones`. That set is probably what gets put back between frames; a head left out of it could creep further back every frame whenever the animation does not rewrite the bone. The head can be missing, as the fallback in the reach expression shows, and I do not want to rely on `PoseBones` accepting a null entry during posing, so it goes in only when it was found. Without it, the fallback point 1.6 above the root stays as it is and the arm sips alone.

One thing still has to be checked in the game: if something else writes the head rotation later in the same frame, a look-at for example, it would hide the tilt. The tavern networking code calls `RaiseCup.Sipped(player)` and `RaiseCup.Raised` with the same arguments as before, and nothing new has to travel between clients, since the tilt follows from a sip level each client already computes.

A check should pin down a raise without a sip leaving the head rotation untouched, a full sip giving 18 degrees backwards and not forwards, the head returning to its animated rotation afterwards without drift, and a rig without a head bone still sipping. The comments describing which bones are posed need to mention the head, or they become false.

@@ -4,8 +4,8 @@
  * timestamp into the player's ZDO. Scan runs at most twice a second and attaches this component to
  * players within range of the camera whose ZDO shows a raise or a recent sip. Each component then
  * turns the arm towards the head in LateUpdate, blending by raise progress, a sip curve and a calm
- * factor. It also shows a cup copied from an item prefab and hides the items held in the hands,
- * and it removes itself once the arm is fully lowered.
+ * factor, and tips the head back during a sip. It also shows a cup copied from an item prefab and
+ * hides the items held in the hands, and it removes itself once the arm is fully lowered.
  */
 using System;
 using ValdeTra.Models;
@@ -29,6 +29,12 @@
     private const float CupHeight = 0.18f;
     private const float SipTilt = 70f;
     /// <summary>
+    /// Degrees the head tips back at the height of a sip; HeadTiltFrom is the level of the sip
+    /// curve at which it starts, so that the cup leads and the head follows.
+    /// </summary>
+    private const float HeadTilt = 18f;
+    private const float HeadTiltFrom = 0.5f;
+    /// <summary>
     /// Extends every raise deadline 300 ms past the requested time, so the arm keeps a margin
     /// before it starts lowering.
     /// </summary>
@@ -58,7 +64,8 @@
     private Renderer _skin;
     private Transform _upperArm, _forearm, _hand, _grip, _head;
     /// <summary>
-    /// Covers only the upper arm and forearm, which are the only bones Pose rotates.
+    /// Covers every bone Pose rotates: the upper arm, the forearm and, when the rig has one, the
+    /// head.
     /// </summary>
     private PoseBones _pose;
 
@@ -185,7 +192,11 @@
         // hand bone.
         _grip = vis != null && vis.m_rightHand != null ? vis.m_rightHand : _hand;
 
-        _pose = new PoseBones(new[] { _upperArm, _forearm });
+        // The head joins the posed bones only when the rig has one; without it a sip moves the arm
+        // alone.
+        _pose = new PoseBones(_head != null
+            ? new[] { _upperArm, _forearm, _head }
+            : new[] { _upperArm, _forearm });
 
         if (!_logged)
         {
@@ -390,10 +401,21 @@
         Aim(_upperArm, _forearm.position, Vector3.Slerp(brace, aim, toMouth), weight);
 
         var elbow = (up * 0.95f + forward * 0.25f - right * 0.08f).normalized;
-        // Aims slightly in front of and below the head; without a head bone it uses a point 1.6
-        // units above the root.
-        var reach = ((_head != null ? _head.position + forward * 0.14f - up * 0.06f : t.position + up * 1.6f + forward * 0.15f)
-            - _forearm.position);
+
+        // The head follows only the upper part of the sip curve: a sip of 0.75 gives half the tilt,
+        // and a raise alone gives none.
+        var nod = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(HeadTiltFrom, 1f, sip)) * _calm;
+        var headTilt = Quaternion.AngleAxis(-HeadTilt * nod, right);
+        if (_head != null && nod > 0f)
+            _head.rotation = headTilt * _head.rotation;
+
+        // Aims slightly in front of and below the head, an offset that turns with the head so the
+        // hand keeps meeting the mouth; without a head bone it uses a point 1.6 units above the
+        // root.
+        var mouth = _head != null
+            ? _head.position + headTilt * (forward * 0.14f - up * 0.06f)
+            : t.position + up * 1.6f + forward * 0.15f;
+        var reach = mouth - _forearm.position;
         // A zero-length reach falls back to forward.
         reach = reach.sqrMagnitude > 1e-6f ? reach.normalized : forward;
         Aim(_forearm, _hand.position, Vector3.Slerp(elbow, reach, toMouth), weight);
